Converting a disconnected mode to or from its numeric id makes more decisions than the answer needs. There are only two possible results in each direction, yet TAG_VERIFY is handled both as its own case and again as the fallback. Make both conversions do the minimum work per call, with every input, including unrecognised values, giving exactly the result it gives today.

Both LookupDisConnectedOpMode overloads switch over three arms: TAG_VERIFY, TAG_STORE and default. The default arm returns the same thing as the TAG_VERIFY arm, so the TAG_VERIFY case decides nothing. The only question that affects the result is whether the input is TAG_STORE. As written, the source tests for TAG_VERIFY first, so a TAG_STORE input or an unknown one is nominally compared twice before it gets its answer, and a reader has to compare the arms to notice that two of them agree.

I want each overload to ask that one question and fall through to TAG_VERIFY otherwise. A single equality test followed by a plain return is the least work either direction can do, and it leaves a very small method body that the JIT can probably inline more readily than a switch. I should be honest about scale: the compiler may already turn the present switch into something cheap, so the gain per call is tiny. It costs nothing in behaviour, though, and the code gets shorter as well. A lookup table indexed by id would be the other obvious route, but it needs a bounds check plus a fallback for ids outside the table, which is more work than one comparison when there are only two outcomes. Merely stacking the TAG_VERIFY label onto default would tidy the duplicate return but keep a switch whose extra label still means nothing.

Taking the enum direction first, DisconnectedOpMode.TAG_STORE today passes over the TAG_VERIFY case, matches the second one and returns DIS_MODE_TAG_STORE; with the single test it matches at once and returns the same constant. DisconnectedOpMode.TAG_VERIFY today matches the first case and returns DIS_MODE_TAG_VERIFY; afterwards it fails the one test and reaches the final return with that same constant. In the id direction, DIS_MODE_TAG_STORE still gives DisconnectedOpMode.TAG_STORE, and DIS_MODE_TAG_VERIFY still gives DisconnectedOpMode.TAG_VERIFY.

The edge case that matters is an input that is neither of the two. An integer cast to DisconnectedOpMode without a matching member, or an id equal to neither constant, lands in default today and comes out as TAG_VERIFY. It has to keep doing so, without throwing, because an id may well originate from the unit and the fallback is the existing contract. Making TAG_STORE the tested value, and not TAG_VERIFY, is what preserves this: testing for TAG_VERIFY and falling through to TAG_STORE would silently flip every unknown value.

Signatures, names and return types stay as they are, so callers need no attention. A test should pin both known values in each direction, a round trip of TAG_VERIFY and TAG_STORE through the pair, and at least one unrecognised enum value and one unrecognised id, negative ids included, all resolving to TAG_VERIFY. I would not assert on timing, since the difference is too small to measure reliably.

@@ -167,15 +167,12 @@
         /// </summary>
         public static int LookupDisConnectedOpMode(DisconnectedOpMode disconnectedMode)
         {
-            switch (disconnectedMode)
-            {
-                case DisconnectedOpMode.TAG_VERIFY:
-                    return DIS_MODE_TAG_VERIFY;
-                case DisconnectedOpMode.TAG_STORE:
-                    return DIS_MODE_TAG_STORE;
-                default:
-                    return DIS_MODE_TAG_VERIFY;
-            }
+            if (disconnectedMode == DisconnectedOpMode.TAG_STORE)
+            {
+                return DIS_MODE_TAG_STORE;
+            }
+
+            return DIS_MODE_TAG_VERIFY;
         }
 
         /// <summary>
@@ -183,15 +180,12 @@
         /// </summary>
         public static DisconnectedOpMode LookupDisConnectedOpMode(int disconnectedModeId)
         {
-            switch (disconnectedModeId)
-            {
-                case DIS_MODE_TAG_VERIFY:
-                    return DisconnectedOpMode.TAG_VERIFY;
-                case DIS_MODE_TAG_STORE:
-                    return DisconnectedOpMode.TAG_STORE;
-                default:
-                    return DisconnectedOpMode.TAG_VERIFY;
-            }
+            if (disconnectedModeId == DIS_MODE_TAG_STORE)
+            {
+                return DisconnectedOpMode.TAG_STORE;
+            }
+
+            return DisconnectedOpMode.TAG_VERIFY;
         }
 
         /// <summary>
